The no-op config change monitor accepts NotifyValueChanged subscribers, but when it is told about a value change it drops the event, so those subscribers never hear anything unless someone writes a subclass. Hosts that want no monitoring but still need to follow value changes should be able to opt in to having them passed on. Existing hosts must see no difference, and the returned list stays empty.

HandleValueChanged currently ignores everything it is given and returns a new empty list. The header comment spells out the consequence: the protected virtual raisers are the only code in the class that invokes the events, so only a subclass can fire them. A host can therefore attach a handler to NotifyValueChanged, pass a change to the monitor, and get silence. That is reasonable for a pure no-op, but it is awkward for a host that wants to skip the monitoring work and still refresh a display when a value changes.

I want this to be a choice on the monitor, off by default. Forwarding unconditionally would be shorter, but it would start invoking handlers that are silent today. The example device host creates the monitor with a parameterless constructor call, and that has to keep compiling and keep its present behaviour. A settable boolean property, ForwardValueChanges, does both without touching construction. Leaving the job to subclasses is the existing route, and it costs every interested host a class just to connect a method to an event the monitor already exposes.

When the property is true, HandleValueChanged calls OnValueChanged with the received event and then returns the empty list. Going through the raiser instead of the backing delegate means a subclass that overrides it still takes part. I leave NotifyValueWritten alone: being told that a value changed does not establish that it was written, so raising that event here would claim too much. The notification service, workspace and context remain unused in either mode.

Take an event e and one attached NotifyValueChanged handler. Today HandleValueChanged(e, ...) runs the handler zero times and returns a list with Count 0. With the property left at false, the result is exactly the same. With it set to true, the handler runs once with the same e instance, and the returned list still has Count 0. With no handler attached, forwarding should do nothing; OnValueChanged probably has the same null-conditional invoke as the relay raiser, which is worth checking. The call is synchronous, so an exception from a handler reaches whoever called HandleValueChanged, and a handler that calls straight back into the monitor would recurse. I accept both as ordinary event behaviour for an opt-in feature. The property is a plain unsynchronised flag, so its comment advises setting it before the monitor is put to use.

Two comments become false and need to change with the behaviour: the header's claim that only a subclass can fire the events, and the method summary's claim that all arguments are ignored. Tests should pin down the silent default, a single delivery of the same event instance when forwarding is on, no NotifyValueWritten delivery in either mode, and a fresh empty list from each call.

@@ -3,7 +3,8 @@
  * Initialize, Update and Dispose have empty bodies. It exposes two events, NotifyValueChanged and
  * NotifyValueWritten. Their accessors update backing delegate fields without locks by using a
  * compare-exchange retry loop. Within this class, the protected virtual raisers are the only code
- * that invokes the events, so only a subclass can fire them.
+ * that invokes the events. By default only a subclass can fire them. When ForwardValueChanges is
+ * true, HandleValueChanged also raises NotifyValueChanged; NotifyValueWritten stays with subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,26 @@
         }
 
         /// <summary>
-        /// All arguments are ignored. A new empty list is returned on each call, so a caller that
-        /// modifies the list affects no other caller.
+        /// When true, HandleValueChanged raises NotifyValueChanged with the event it receives, so
+        /// subscribers learn of value changes although nothing is monitored. The default is false,
+        /// which keeps the monitor silent. Set it before the monitor is put to use.
+        /// </summary>
+        public bool ForwardValueChanges { get; set; }
+
+        /// <summary>
+        /// Passes valueChangedEvent to the NotifyValueChanged handlers when ForwardValueChanges is
+        /// true and ignores it otherwise. The other arguments are always ignored. A new empty list
+        /// is returned on each call, so a caller that modifies the list affects no other caller.
         /// </summary>
         public List<ReferenceIdentifier> HandleValueChanged(ValueChangedEventArgs valueChangedEvent, INotificationService notificationService, IDeviceWorkspace deviceWorkspace, CallHandleContext context)
         {
+            if (ForwardValueChanges)
+            {
+                // Only NotifyValueChanged is raised: a reported change does not show that the
+                // value was written, so NotifyValueWritten is left alone.
+                OnValueChanged(valueChangedEvent);
+            }
+
             return new List<ReferenceIdentifier>();
         }
 
